The area hierarchy silently drops any floor whose building index matches no building, and any room that has no matching floor under a building. Users see an incomplete tree with no hint of which contours need fixing. Callers of the hierarchy builder should be able to ask for exactly those left-out floors and rooms. The tree that is built today must not change.

The tree gets its floors and rooms purely by matching numbers. A floor goes under a building when its BuildingIndex equals the building's Id, and a room goes under a floor when both BuildingIndex and RoomFloor agree. Both tests are plain Where filters, so a contour that matches nothing disappears. The AreaHierarchyModel is made from territories, zones and root buildings only, so Build passes on no separate list of what was left out. A mistyped index in the drawing therefore looks the same as a floor that was never drawn.

I want a separate query on the builder, FindUnplacedContours, which returns the floors and the rooms as two lists. Adding them to AreaHierarchyModel would change a type that other code probably constructs or reads, and throwing from Build would break drawings that load today. TerritoryHierarchyService creates the builder with a net and calls Build with no arguments; that call keeps compiling and gets the same tree. The cost is that the new query reads the net again, which is acceptable for something asked for on demand.

The main risk is the two sides drifting apart: if the query used its own copy of the matching rule, a later change to one would make the report lie. So I move the two comparisons into small predicates, IsFloorOfBuilding and IsRoomOnFloor, and BuildBuildingEntry uses them as well. The comparisons themselves stay as they are, so each building still filters the same floors and rooms in the same order.

Take one building with Id 3, floors with BuildingIndex 3 and 7, both with RoomFloor 1, and rooms at index 3 floor 1, index 3 floor 2 and index 7 floor 1. Today building 3 gets its one floor with the first room, and the other floor and two rooms vanish. With the query, the tree is identical, while the floor of index 7 is returned together with the rooms at 3/2 and 7/1. The last room does match a floor contour, but that floor hangs under no building, so the room is missing from the tree too and has to be reported. That is why rooms are checked only against floors that found a building. If every contour matches, both lists are empty; if the net has no buildings, every floor and room comes back.

The query compares against all building contours in the net, not against the finished tree. That is right as long as each of them ends up somewhere in the tree, which probably holds, since Build adds the buildings that no territory or zone holds as root buildings. A test should pin the example above, including the room on the unplaced floor, the fully matched case with two empty lists, and a check that everything returned is absent from the result of Build on the same net.

@@ -47,6 +47,24 @@
 			.ToList();
 
 		return new AreaHierarchyModel(territories, zones, rootBuildings);
+	}
+
+	/// <summary>
+	/// Finds the floors and rooms that have no place in the tree: floors whose BuildingIndex matches
+	/// no building, and rooms that match no floor standing under a building.
+	/// </summary>
+	public (IReadOnlyList<IBuildingModelFloorContour> Floors, IReadOnlyList<IRoomContour> Rooms) FindUnplacedContours()
+	{
+		var buildings = _net.GetNodes<IBimBuildingAreaContour>().ToList();
+		var floorsByPlacement = _net.GetNodes<IBuildingModelFloorContour>()
+			.ToLookup(f => buildings.Any(b => IsFloorOfBuilding(f, b)));
+		// Only placed floors count here: a room on a floor without a building is missing from the
+		// tree together with that floor.
+		var unplacedRooms = _net.GetNodes<IRoomContour>()
+			.Where(r => !floorsByPlacement[true].Any(f => IsRoomOnFloor(r, f)))
+			.ToList();
+
+		return (floorsByPlacement[false].ToList(), unplacedRooms);
 	}
  
 	private static TerritoryEntry BuildTerritoryEntry(
@@ -109,14 +127,21 @@
 		// with the same BuildingIndex and RoomFloor; for building Id 3, floors with BuildingIndex
 		// 3 each get the rooms of index 3 on that floor.
 		var floors = allFloors
-			.Where(f => f.BuildingIndex == building.Id)
+			.Where(f => IsFloorOfBuilding(f, building))
 			.Select(f => new FloorEntry(
 				f,
-				allRooms.Where(r => r.BuildingIndex == f.BuildingIndex && r.RoomFloor == f.RoomFloor).ToList()))
+				allRooms.Where(r => IsRoomOnFloor(r, f)).ToList()))
 			.ToList();
 
 		return new BuildingEntry(building, floors);
 	}
+
+	// Shared by the tree and by FindUnplacedContours, so both always agree on what is placed.
+	private static bool IsFloorOfBuilding(IBuildingModelFloorContour floor, IBimBuildingAreaContour building)
+		=> floor.BuildingIndex == building.Id;
+
+	private static bool IsRoomOnFloor(IRoomContour room, IBuildingModelFloorContour floor)
+		=> room.BuildingIndex == floor.BuildingIndex && room.RoomFloor == floor.RoomFloor;
  
 	/// <summary>
 	/// Gathers the building contours of the zone and of all its descendant zones, depth first.
